On the analog monitor menu, the port state toggle is meant to resend the current monitor mode so the new port state reaches the hardware. Today it only knows about clicks made in this menu. If the hardware is already in a PLL or level monitor mode when the menu opens, or is switched from elsewhere, toggling sends nothing or resends the wrong mode. A click that sends no command, because the board type is unsupported, still counts as applied. The toggle and radio items should follow the hardware's actual mode, and toggling should send nothing when no monitor mode is active.

The toggle's memory is lastMode, a small number where 0 is PLL1, 1 is PLL2 (the EXT modes) and 2 is level monitor. It starts at 3, which matches none, and its own comment says that a port toggle before any mode click sends nothing. The places I am reworking that write it are the three click handlers. So the number describes what the user did in this menu, while the toggle needs to know what the hardware is doing.

Those two things part company easily. The TuningMode setter receives a mode and mirrors it onto the radio items, but its summary says that mirroring is all it does. A menu that opens over hardware already in a monitor mode can therefore show the right radio item while the toggle believes there is nothing to resend. The user flips the port to inactive, the toggle shows the new choice, and no command carries it out.

Take Port 2 with the hardware in PLL_2_EXT_KRAKATOA. The present setter stores the value and drives the PLL2 radio item, and lastMode stays at 3, so a toggle sends nothing. The reverse is just as awkward: if lastMode is 0 from an earlier click and the mode read back is now OFF, the setter leaves 0 in place, and a toggle puts the board back into a plain PLL mode that nobody has asked for since.

There is a second gap in the handlers themselves. Each one switches on boardType, sends one of three modes, and then assigns lastMode after the switch. The comment in the level monitor handler admits that this line is reached even when the board type matched no case. With such a board type, a level monitor click sends nothing yet still records 2, and a later toggle replays a mode the hardware never received.

The third gap is Troubleshooting_ModeChangeEvent, whose body is empty. The menu is told that the mode has changed and ignores it. Teaching the setter to remember the mode would only cover the moments when the menu re-reads its state for some other reason, so this handler has to take part as well.

The cleanest fix is to make the setter the place where the hardware's mode becomes the toggle's mode. For that I need to turn a concrete TS_MODE back into a number from 0 to 2, which is the inverse of what the three handlers do forward. Writing that inverse as one more switch would mean the pairing of boards and modes lives in four places. I would rather state it once, as data, and use it in both directions.

So I lay out monitorBoards as PORT_1, PORT_2, LOIF, and monitorModes as nine values, three per lastMode number, each row in that same board order. Going forward, the position is the mode number times three plus the board's position. Going backward, dividing the position by three gives the mode number. LO/IF keeps the modes numbered 3 and Port 2 those numbered 2, exactly as the present switches pair them, although LOIF sits between the two ports in those switches.

With the example again, PLL_2_EXT_KRAKATOA stands at position 4, and 4 divided by 3 gives 1, so the setter leaves lastMode at 1. When the toggle replays that mode on Port 2, the forward calculation is 1 times 3 plus 1, which is position 4 once more, and PLL_2_EXT_KRAKATOA goes out with the inactive state. For OFF, the lookup returns minus one and lastMode becomes 3, so there is nothing to resend.

The forward half goes into ApplyMode, which all three handlers call inside their existing try blocks. It returns before sending if the board type is not among the three, and it assigns lastMode only after SetTSToTuningMode has returned. That closes the second gap: with lastMode at 3 and an unsupported board type, a level monitor click leaves it at 3 instead of 2. An exception from the send still passes up to the handler and still skips the assignment, as it does now.

I considered dropping lastMode and deriving everything from the cached tuningMode. That would also work, but the replay would then have to classify the mode itself, and the summaries that speak of lastMode 0 and lastMode 1 would need rewriting for no gain in behaviour. Keeping the number and giving it a better source is the smaller step. I also considered reading the mode back from the hardware after each click instead of recording what was sent, but that relies on the read-back being current the moment the send returns, which I would have to verify first.

For the mode change event I re-read the mode through GetTroubleshootingModeKrakatoa rather than use the event's argument. The board type handler next to it also responds by refreshing its state, and a fresh read gives the mode in effect when the handler runs, even if several changes arrive close together. The setter sends no command, so responding to an event cannot start a loop of commands. If the event is raised while a send is still in progress, ApplyMode simply writes the number it has just sent afterwards. One thing still has to be checked, which is that the event arrives on the interface thread; it probably does, since the board type handler already assumes as much.

A visible consequence is that the radio items now move when the mode is changed from somewhere else while the menu is subscribed. That is wanted, because a radio item contradicting the hardware is the same fault seen from the other side. A port toggle can likewise now send a command without any earlier click in this menu, and it stays silent after the hardware goes to OFF even if a mode was clicked before. I do not touch portState: it still starts as active, and nothing in these lines reads the real port state back, so a port that was already inactive is not detected.

For the rest of the program little changes. The menu controller creates the menu with no arguments, and the Krakatoa troubleshooting menu refers to it by the name AnalogMonitorLines; neither is affected, because everything new is private. The file's opening comment, the setter's summary and the description of lastMode all need new wording, since none of them allows for a toggle that follows the hardware's mode.

A test should use a stand-in for the troubleshooting object and its frequency table control. It should check all nine pairs of board and mode button against the mode sent, since a slip in the order of the table is the likeliest mistake here. It should then report each of the nine modes as already active with the matching board, toggle the port, and expect that same mode with the inactive state. The remaining cases are OFF followed by a toggle, an unsupported board type with a click and then a toggle once a supported board is reported with OFF, and a mode change event followed by a toggle. The first two must send nothing, and the last must send the newly reported mode.

@@ -1,8 +1,9 @@
 /*
  * Presents an analog monitor troubleshooting menu. Its radio items put the troubleshooting
  * hardware into a PLL or level monitor mode for the currently selected board. It also offers a
- * port state toggle and a temperature read-out. While subscribed, board type change events refresh
- * the cached board type and mode, which set the heading text and the radio states. Each mode click
+ * port state toggle and a temperature read-out. While subscribed, board type and mode change events
+ * keep the cached board type and mode current; these set the heading text, the radio states and the
+ * mode that a port state toggle replays. Each mode click
  * turns the cached board type into a concrete TS_MODE, sends it with the cached port state through
  * the frequency table control, records which of the three modes was last applied and sets
  * SendCommit. Toggling the port state replays the last applied mode so the new state reaches the
@@ -57,11 +58,27 @@
         /// </summary>
         private MTEnum.PORT_STATE portState = MTEnum.PORT_STATE.ACTIVE;
         /// <summary>
-        /// Records which mode click last ran without throwing: 0 is PLL1, 1 is PLL2 (the EXT
-        /// modes), 2 is level monitor. The starting 3 matches none, so a port toggle before any
-        /// mode click sends nothing.
+        /// Monitor mode that a port toggle resends: 0 is PLL1, 1 is PLL2 (the EXT modes), 2 is
+        /// level monitor. 3 matches none, so a toggle then sends nothing. It follows both the mode
+        /// read from the hardware and the modes sent from here.
         /// </summary>
         private uint lastMode = 3;
+        /// <summary>
+        /// Supported boards, in the order used within each row of monitorModes.
+        /// </summary>
+        private static readonly MTEnum.TS_BOARD_TYPE[] monitorBoards =
+        {
+            MTEnum.TS_BOARD_TYPE.PORT_1, MTEnum.TS_BOARD_TYPE.PORT_2, MTEnum.TS_BOARD_TYPE.LOIF
+        };
+        /// <summary>
+        /// One row per lastMode value from 0 to 2, one column per entry of monitorBoards.
+        /// </summary>
+        private static readonly MTEnum.TS_MODE[] monitorModes =
+        {
+            MTEnum.TS_MODE.PLL_1_KRAKATOA, MTEnum.TS_MODE.PLL_2_KRAKATOA, MTEnum.TS_MODE.PLL_3_KRAKATOA,
+            MTEnum.TS_MODE.PLL_1_EXT_KRAKATOA, MTEnum.TS_MODE.PLL_2_EXT_KRAKATOA, MTEnum.TS_MODE.PLL_3_EXT_KRAKATOA,
+            MTEnum.TS_MODE.LEVEL_MON_1_KRAKATOA, MTEnum.TS_MODE.LEVEL_MON_2_KRAKATOA, MTEnum.TS_MODE.LEVEL_MON_3_KRAKATOA
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,9 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// The mode is re-read so that the radios and the port toggle follow changes made elsewhere.
+        /// </summary>
         private void Troubleshooting_ModeChangeEvent(object sender,
     OneParamEventArg<MTEnum.TS_MODE> e)
         {
+            TuningMode = Troubleshooting.GetTroubleshootingModeKrakatoa();
         }
 
         /// <summary>
@@ -146,14 +167,17 @@
         }
 
         /// <summary>
-        /// Setting the mode only mirrors it onto the three radio items; it sends no command to the
-        /// hardware.
+        /// Setting the mode mirrors it onto the three radio items and makes it the mode that a port
+        /// toggle resends; it sends no command to the hardware.
         /// </summary>
         private MTEnum.TS_MODE TuningMode
         {
             set
             {
                 tuningMode = value;
+                // A mode outside monitorModes, such as OFF, leaves a port toggle nothing to resend.
+                int index = Array.IndexOf(monitorModes, value);
+                lastMode = index < 0 ? 3u : (uint)(index / monitorBoards.Length);
                 // Every port's variant maps to the same radio item. For example,
                 // PLL_2_EXT_KRAKATOA (Port 2) selects the PLL2 item, while PLL_2_KRAKATOA selects
                 // PLL1.
@@ -287,34 +311,28 @@
         }
 
         /// <summary>
+        /// Sends the monitor mode with the given lastMode number for the cached board and records it
+        /// once the send returns. An unsupported board type sends and records nothing.
+        /// </summary>
+        private void ApplyMode(uint mode)
+        {
+            int board = Array.IndexOf(monitorBoards, boardType);
+            if (board < 0)
+                return;
+
+            FreqTableCtrl.SetTSToTuningMode(
+                monitorModes[(int)mode * monitorBoards.Length + board], portState);
+            lastMode = mode;
+        }
+
+        /// <summary>
         /// Sends the level monitor mode matching the cached board.
         /// </summary>
         private void LevelMonitor_Click(object sender, EventArgs e)
         {
             try
             {
-                // Port 1 uses LEVEL_MON_1, Port 2 uses LEVEL_MON_2 and LO/IF uses LEVEL_MON_3;
-                // both PLL handlers follow the same 1/2/3 port numbering.
-                switch (boardType)
-                {
-                    case MTEnum.TS_BOARD_TYPE.PORT_1:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.LEVEL_MON_1_KRAKATOA, portState);
-                        break;
-
-                    case MTEnum.TS_BOARD_TYPE.LOIF:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.LEVEL_MON_3_KRAKATOA, portState);
-                        break;
-
-                    case MTEnum.TS_BOARD_TYPE.PORT_2:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.LEVEL_MON_2_KRAKATOA, portState);
-                        break;
-                }
-                // Reached even when the board type matched no case, so a later port toggle replays
-                // this handler. An exception skips it and keeps the old value.
-                lastMode = 2;
+                ApplyMode(2);
             }
             catch (System.IO.IOException ex)
             {
@@ -341,26 +359,7 @@
         {
             try
             {
-                switch (boardType)
-                {
-                    case MTEnum.TS_BOARD_TYPE.PORT_1:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_1_KRAKATOA, portState);
-                        break;
-
-                    // LO/IF takes the mode numbered 3 and Port 2 the one numbered 2, as in the
-                    // level monitor handler.
-                    case MTEnum.TS_BOARD_TYPE.LOIF:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_3_KRAKATOA, portState);
-                        break;
-
-                    case MTEnum.TS_BOARD_TYPE.PORT_2:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_2_KRAKATOA, portState);
-                        break;
-                }
-                lastMode = 0;
+                ApplyMode(0);
             }
             catch (System.IO.IOException ex)
             {
@@ -384,24 +383,7 @@
         {
             try
             {
-                switch (boardType)
-                {
-                    case MTEnum.TS_BOARD_TYPE.PORT_1:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_1_EXT_KRAKATOA, portState);
-                        break;
-
-                    case MTEnum.TS_BOARD_TYPE.LOIF:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_3_EXT_KRAKATOA, portState);
-                        break;
-
-                    case MTEnum.TS_BOARD_TYPE.PORT_2:
-                        FreqTableCtrl.SetTSToTuningMode(
-                            MTEnum.TS_MODE.PLL_2_EXT_KRAKATOA, portState);
-                        break;
-                }
-                lastMode = 1;
+                ApplyMode(1);
             }
             catch (System.IO.IOException ex)
             {
